Drop detection for pulse transit time carries its averages over from one recording session into the next. After a break, new samples are compared with a reference taken before the break, so a plain difference in level between two sessions can be scored as a PTT drop, and a real drop early in the later session can be hidden. Each session should be judged on its own samples only. It is accepted that every session, not just the first, then has a warm-up stretch in which no drop is found. Results for recordings with a single session must stay as they are.

The detector compares a recent mean of PTT, covering `movingAverageDuration` seconds, with a reference mean held in a 20-second buffer that is fed through `sampleDropper`. The dropper is built with the length of the recent window, so it probably withholds that many samples before letting anything through. The reference then describes the 20 seconds just before the recent window, which makes sense as long as the signal is continuous.

It stops making sense at a session boundary. `StartSession` calls `pttLocator.Initialize(args.Position)` and does nothing else. The locator begins afresh, but `sampleDropper`, `sampleBuffer` and `averageLongBuffer` are created once in `Initialize` and keep whatever the previous session left in them. The first sample after a break lands in a window full of samples from before it, although the two may lie far apart in time and the level may have shifted for reasons that are no physiological drop.

Take 10 Hz, a 60 s average, a 3 s arousal and an `m_minimumPTTDrop` of 0.02. The recent window is 600 samples and the reference 200. Suppose one session ends steadily at 0.300 and the next sits steadily at 0.276. Under the present lines the recent mean slides down while the reference still reads 0.300. Around sample 500 of the new session the recent mean is 0.280 and the difference reaches -0.020. It bottoms out at -0.024 near sample 600, then shrinks as the reference catches up: near sample 630 the reference is 0.2964 and the difference is -0.0204, and by sample 640 it is back above the threshold.

That is a stretch of roughly 130 samples at or below the threshold, between the 30 and 150 that the locator receives as its first two duration limits. If those are the minimum and maximum, as they appear to be, a perfectly flat session gets a drop of about 13 seconds scored in it. With the averages emptied at the session start, the difference is 0 until the reference has filled, and afterwards it is 0.276 minus 0.276. Nothing is found, which is the right answer.

The opposite shift loses findings. If the second session sits at 0.324 instead, the difference climbs to +0.024 while the old reference is in place. A real fall that pulls the recent mean down by 0.03 at that point leaves only about -0.006, well short of -0.02, so it goes unnoticed. Both errors come from the same leftover samples, and removing them cures both.

The natural place to do this is `StartSession`, next to the locator's own start. The locator already relies on that event arriving before the session's samples are processed, so emptying the averages there adds no new assumption about ordering. I prefer it to `EndSession`, because the need is for a clean state when samples begin, whatever happened before. Detecting a break inside `Process` by looking at times would duplicate knowledge that the session events already provide.

All three objects have to be renewed together. If I emptied only the two buffers and left the dropper, it would already have used up its initial skip. The reference would then fill with the very first samples of the session at the same time as the recent window, the two means would overlap, and the intended delay between them would be gone. I construct new instances with the same constructors `Initialize` uses now, so I do not have to rely on any clearing operation of those types. That requires the two lengths to outlive `Initialize`, so they become fields, and the construction moves into one small method called from both places.

`Initialize` still needs to build them itself. That keeps the phase usable even if samples were to arrive without a preceding start event, exactly as today. For the first session the extra renewal merely swaps empty objects for empty objects, so a recording with one session gives the same differences. The locator's limits and threshold are not touched, and every sample still yields one entry, so marker positions need no correction.

The price is a warm-up in every session. With the example settings that is probably about 800 samples, or 80 seconds, and a session shorter than that can produce no drop at all. I think that is honest: there is no valid reference for such a stretch, and borrowing one from before the break is the fault itself. The comment on the zero difference should say that warm-up now recurs, and that its reasoning still depends on a positive minimum drop.

A test should run two sessions, flat at 0.300 and then at 0.276, and expect no markers. A second case should put a genuine, sufficiently brief drop in the later session after the warm-up and expect it at the right time. A third should run one continuous session and confirm that its markers are the same as before.

@@ -1,5 +1,7 @@
 /*
- * Detects drops in pulse transit time by comparing, for each sample, two means. The first is the
+ * Detects drops in pulse transit time by comparing, for each sample, two means. Both are built from
+ * the samples of one session only: they are emptied when a session starts, so PTT from before a
+ * break in the recording is never compared with PTT from after it. The first is the
  * mean of the most recent movingAverageDuration seconds of PTT. The second is the mean of a
  * 20-second buffer filled from a SampleDropper. The difference is fed to a threshold locator, and
  * stretches where it stays at or below minus the minimum drop are scored as PTTDrop markers. The
@@ -21,6 +23,10 @@
 		private double m_minimumPTTDrop;
 		private readonly double movingAverageDuration;
 		private readonly double minimumArousalDuration;
+		// Window sizes in samples. They are kept because the windows are built again for every
+		// session.
+		private int longdropperLength;
+		private int shortdropperLength;
 		private SampleDropper sampleDropper;
 		private CircularBuffer<double> sampleBuffer;
 		private CircularBuffer<double> averageLongBuffer;
@@ -43,12 +49,10 @@
 			double samplingRate = Streams[SignalTypes.PTT].SamplingRate;
 			// Window sizes are rounded up: at 10 Hz a 60 s average gives 600 samples, and the 20 s
 			// buffer holds 200 entries.
-			int longdropperLength = (int)Math.Ceiling(this.movingAverageDuration * samplingRate);
-			int shortdropperLength = (int)Math.Ceiling(20.0 * samplingRate);
+			longdropperLength = (int)Math.Ceiling(this.movingAverageDuration * samplingRate);
+			shortdropperLength = (int)Math.Ceiling(20.0 * samplingRate);
 
-			sampleDropper = new SampleDropper(longdropperLength);
-			sampleBuffer = new CircularBuffer<double>(shortdropperLength);
-			averageLongBuffer = new CircularBuffer<double>(longdropperLength);
+			ResetAverages();
 
 			// Duration limits in samples: with a 3 s arousal at 10 Hz they are 30, 150 and 15.
 			pttLocator = new StaticThresholdLocator(-m_minimumPTTDrop, ThresholdOperator.LessOrEqual, (int)(minimumArousalDuration * samplingRate),
@@ -86,8 +90,10 @@
 					sample[0] = pttSample;
 					sampleBuffer.AddRange(sampleDropper.Process(sample));
 
-					// Until the buffer is full the difference is 0. With a positive minimum drop,
-					// 0 never meets the negative threshold, so nothing is found during warm-up.
+					// Until the buffer is full the difference is 0. This warm-up happens at the
+					// start of every session, because the buffers are emptied there. With a
+					// positive minimum drop, 0 never meets the negative threshold, so nothing is
+					// found during warm-up.
 					if (!sampleBuffer.IsFull)
 					{
 						difference[i] = 0;
@@ -119,8 +125,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the dropper and both buffers by empty ones, so that the two means are built
+		/// from the samples that follow and from nothing older.
+		/// </summary>
+		private void ResetAverages()
+		{
+			// The dropper has to be renewed together with the buffers. It keeps the 20 s reference
+			// behind the recent average, and one that has already done its dropping would let the
+			// first samples of a session into both means at once.
+			sampleDropper = new SampleDropper(longdropperLength);
+			sampleBuffer = new CircularBuffer<double>(shortdropperLength);
+			averageLongBuffer = new CircularBuffer<double>(longdropperLength);
+		}
+
 		protected override void StartSession(object sender, StreamEventArgs args)
 		{
+			// The level of PTT may differ between sessions, and such a step is not a drop.
+			ResetAverages();
 			pttLocator.Initialize(args.Position);
 		}
 
